The daily candy reward view disappears as soon as nothing is ready to claim. A player who has just taken today's candy, or who opens the screen a little early, cannot see that another reward is coming or when, and the view does not come back by itself once that time arrives.

While an applied daily candy buff still has a reward to come before it expires, keep the view on screen with a countdown to the soonest one and an OK button that cannot be used. When the countdown ends, the reward should become claimable there. Otherwise the view hides as it does now.

SetData knows only two outcomes today. Either it finds a DailyCandy buff whose nextAvailableTime has passed on the lobby server and fills the view, or it falls out of the loop, clears _currentDisplayBuffData and deactivates the game object. A buff that is applied and healthy but not ready for another hour ends up in the same place as having no buff at all.

The information needed to do better is already in hand at that point. The loop converts nextAvailableTime to a DateTime for every daily candy buff it meets, asks IsTimeOver about it, and throws the value away when the answer is no. That discarded time is what a waiting player wants to know, so nothing new has to come from the server or the buff data.

Hiding also removes the chance to recover. The timer is a component on this same game object, so once the object is inactive it probably stops ticking, and in any case no countdown is started for the next reward. The view then depends on someone calling Activate again. ContentsMainView does call Activate on it, but I would not rely on that happening at the right moment. Keeping the object active solves both halves at once.

I want three explicit states: hidden, waiting and claimable. A boolean beside the stored buff would be enough for the button, but hidden and waiting would then look alike in the fields, and the meaning would have to be pieced together from two of them. A small private enum in the style of the existing ones says it directly, and the OK handler can ask a plain question of it.

The alternative that the code suggests is a second method for the waiting view next to SetBuffRewardUI. Title, icon and amount are identical in both states, so that would duplicate most of the work or force a split into helpers. Giving SetBuffRewardUI the state and the countdown target as parameters is smaller. The caller decides what is being counted down to, and the method just displays it.

For the claimable case I keep the rule as it stands: the first ready buff in list order wins and the scan returns immediately. Only when no buff is ready does the remembered candidate matter. Among those I take the earliest available time, since list order says nothing about which reward comes first and a longer countdown would hide a nearer one. On a tie the strict comparison keeps the buff met first.

One kind of buff must not be shown as waiting. If its nextAvailableTime is at or after its expireTime, it has no reward left to give before it runs out, and a countdown would promise candy that never comes. That is probably the situation after the last claim of a purchase. I skip such buffs, so the view hides then as it does now. The check comes after the readiness test, so it takes nothing away from a buff that is claimable today.

Take a lobby clock at Unix time 1000000 and one daily candy buff with nextAvailableTime 1003600 and expireTime 1600000. Under the present lines IsTimeOver is false, the loop ends, the stored buff becomes null and the view is switched off. Under the new lines the buff is remembered, the view stays on with the button disabled, and the timer runs to 1003601.

Now add a second buff with nextAvailableTime 1001800 and expireTime 1001500. Its time is earlier, but it expires before it can pay out, so it is passed over and the first buff still supplies the countdown. If a third buff with nextAvailableTime 999000 is also applied, IsTimeOver is true for it, and both the old and the new code show that one as claimable, counting down to its own expireTime.

The extra second in the first example is deliberate. When the countdown ends, the timer's end action runs SetData again, and the waiting state is only left if IsTimeOver agrees that the moment has passed. If the two round differently at the boundary, the scan would choose the same buff and restart a countdown that is already over, possibly several times in a row. A margin of one second past nextAvailableTime avoids that for a barely noticeable delay. It does not cover two clocks that really disagree, so whether the timer follows the lobby server's time still has to be checked.

The button needs care because a visible view can be pressed. I disable it through the isEnabled property of UIButton, which blocks input and shows the disabled look, and set it on every fill so that a move from waiting to claimable turns it back on. Hiding the button would work too, but it would leave a gap in the layout and say less about what the countdown means. OkButtonClick also returns quietly unless the state is claimable, so no request goes out early even if the handler is reached some other way.

The claim callback benefits without any change to its calls. It already runs SetData once the server answers and then updates the candy display from the button's position. If the buff data has moved on to the next reward by then, which it probably has, the view now turns straight into the countdown instead of vanishing. The comment there says the view hides when nothing else is ready, which stops being true, so it has to be rewritten along with the description at the top of the class.

For ContentsMainView the call stays the same, and Activate keeps its signature. What it will notice is that the view can remain visible in cases where it used to disappear. If any screen code treats an active view as a sign that candy is claimable, for a badge or for layout, that assumption needs a look, though I have no evidence that any does.

A test should pin down the choice of state: a ready buff beats a waiting one wherever it sits in the list, the earliest waiting buff wins, a buff whose next time equals its expireTime is never waited for, and an empty list hides the view. It should also check that the button is disabled while waiting, that pressing it then sends no request, and that the end of the countdown leads to an enabled button for the same buff.

@@ -1,10 +1,12 @@
 /*
- * Shows a claimable daily candy buff reward with its title, a countdown and the amount, and hides
- * itself when none is ready. Activate runs SetData, which initializes on first use and scans the
- * applied buffs from BuffDataManager. The first DailyCandy buff with table data whose
- * nextAvailableTime IsTimeOver reports as passed on the lobby server fills the UI. The timer added
- * in Initialize counts down to that buff's expireTime and calls SetData again when it ends. The OK
- * button requests item use and rescans in its callback.
+ * Shows the daily candy buff reward with its title, a countdown and the amount. Activate runs
+ * SetData, which initializes on first use and scans the applied buffs from BuffDataManager. The
+ * first DailyCandy buff with table data whose nextAvailableTime IsTimeOver reports as passed on the
+ * lobby server is shown as claimable, with a countdown to its expireTime. If none is claimable, the
+ * buff whose next reward comes soonest is shown as waiting, with the OK button disabled and a
+ * countdown to its nextAvailableTime. The view hides itself when there is neither. The timer added
+ * in Initialize calls SetData again when a countdown ends. The OK button requests item use and
+ * rescans in its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 			kWealthTypeSprite = 1,
 			kWealthValueLabel = 2,
 		}
+
+		private enum DisplayState
+		{
+			kHidden = 0,
+			kWaiting = 1,
+			kClaimable = 2,
+		}
+
+		// The waiting countdown runs slightly past nextAvailableTime, so that the rescan at its end
+		// finds the reward ready instead of starting the same countdown again.
+		private const double WAITING_MARGIN_SECONDS = 1;
 
 		private UILabel _titleLabel;
 		private UILabel _remainingTimeLabel;
@@ -37,6 +50,7 @@
 		private UIButton _okButton;
 
 		private BuffData _currentDisplayBuffData = null;
+		private DisplayState _displayState = DisplayState.kHidden;
 		private bool _isInitailize = false;
 
 		public void Activate ()
@@ -79,36 +93,60 @@
 			}
 			
 			List<BuffData> appliedBuffList = GSingleton<BuffDataManager>.instance.GetAppliedBuffDataList ();
-			BuffData buffData = null;
-			// Buffs without buff table data are skipped, and other buff types pass through the
-			// switch with no effect.
+			BuffData waitingBuffData = null;
+			DateTime waitingAvailableTime = DateTime.MaxValue;
+			// Buffs without buff table data and other buff types are skipped. The first claimable
+			// buff is shown at once, and the soonest upcoming one is remembered as a fallback.
 			for (int i = 0; i < appliedBuffList.Count; i++) {
-				buffData = appliedBuffList [i];
+				BuffData buffData = appliedBuffList [i];
 				if (buffData.buffTableData == null) {
 					continue;
 				}
 
-				switch (buffData.buffType) {
-				case QUADABEX.ShopBuffType.DailyCandy:
-					DateTime expireTime = Util.ConvertUnixTimeToDateTime (buffData.nextAvailableTime);
-					if (GSingleton<ServerTimeManager>.instance.IsTimeOver (ServerType.kLobby, expireTime) == true) {
-						this.SetBuffRewardUI (buffData);
-						return;
-					}
-
-					break;
-				}
-			}
-			
-			// Reached when no buff qualifies. The stored buff is cleared, so OkButtonClick logs
-			// and returns instead of sending a request.
+				if (buffData.buffType != QUADABEX.ShopBuffType.DailyCandy) {
+					continue;
+				}
+
+				DateTime availableTime = Util.ConvertUnixTimeToDateTime (buffData.nextAvailableTime);
+				DateTime expireTime = Util.ConvertUnixTimeToDateTime (buffData.expireTime);
+				if (GSingleton<ServerTimeManager>.instance.IsTimeOver (ServerType.kLobby, availableTime) == true) {
+					this.SetBuffRewardUI (buffData, DisplayState.kClaimable, expireTime);
+					return;
+				}
+
+				// The buff runs out before it can give another reward, so there is nothing to
+				// wait for.
+				if (availableTime >= expireTime) {
+					continue;
+				}
+
+				if (waitingBuffData == null || availableTime < waitingAvailableTime) {
+					waitingBuffData = buffData;
+					waitingAvailableTime = availableTime;
+				}
+			}
+
+			if (waitingBuffData != null) {
+				DateTime countdownTime = waitingAvailableTime.AddSeconds (WAITING_MARGIN_SECONDS);
+				this.SetBuffRewardUI (waitingBuffData, DisplayState.kWaiting, countdownTime);
+				return;
+			}
+
+			// Reached when no buff is claimable or waiting. The stored buff is cleared, so
+			// OkButtonClick logs and returns instead of sending a request.
 			this._currentDisplayBuffData = null;
+			this._displayState = DisplayState.kHidden;
 			this.gameObject.SetActive (false);
 		}
 
-		private void SetBuffRewardUI (BuffData buffData)
+		/// <summary>
+		/// Fills the view for a claimable or a waiting buff. Both look the same except for the
+		/// countdown target and the OK button, which only works for a claimable buff.
+		/// </summary>
+		private void SetBuffRewardUI (BuffData buffData, DisplayState displayState, DateTime countdownTime)
 		{
 			this._currentDisplayBuffData = buffData;
+			this._displayState = displayState;
 			
 			// active, parent
 			this.gameObject.SetActive (true);
@@ -117,10 +155,12 @@
 			this._titleLabel.text = buffData.shopItemTableData.name;
 			
 			// remain time
-			DateTime expireTime = Util.ConvertUnixTimeToDateTime (buffData.expireTime);
-			// The countdown targets expireTime, while the readiness check in SetData uses
-			// nextAvailableTime.
-			this._remainingTimer.StartTimer (expireTime, 0);
+			// SetData picks the target: expireTime for a claimable buff, and just after
+			// nextAvailableTime for a waiting one.
+			this._remainingTimer.StartTimer (countdownTime, 0);
+
+			// ok button
+			this._okButton.isEnabled = (displayState == DisplayState.kClaimable);
 			
 			// wealth
 			QUADABEX.WealthType wealthType = QUADABEX.WealthType.NONE;
@@ -159,9 +199,14 @@
 				return;
 			}
 
-			// After the server answers, the callback rescans the buffs, which hides this view if
-			// nothing else is ready. It then updates the candy display from the OK button's
-			// position.
+			// A waiting reward is on display but can not be requested yet.
+			if (this._displayState != DisplayState.kClaimable) {
+				return;
+			}
+
+			// After the server answers, the callback rescans the buffs, which shows the next
+			// claimable or waiting reward, or hides this view if there is none. It then updates the
+			// candy display from the OK button's position.
 			GSingleton<GameInfoNetManager>.instance.RequestItemUse (this._currentDisplayBuffData.shopItemTableData.no, delegate {
 				this.SetData ();
 				QUADABEX.MonoSingleton<FixedUI>.instance.UpdateUISingleDataWithDirection (FixedUI.InfoType.kCandy, this._okButton.transform.position);
